The cubemap blending script repeats the same eight material updates for the current and target zone. They appear once in the helper used at start-up and again, word for word, in the branch that runs on entering a new zone. The blend section also recomputes the same projection of the position three times. Both copies have to be kept in step by hand, which makes every change to the shader inputs risky. Collapse the duplication without changing what the material receives or when.

When Update notices that currentZone has changed (CubeMap1 differs from CubeMap1Copy), it picks a new goingToZone. It then logs "going to zone" and sends eight values to the ground material: the two cubemap textures, the two pairs of bounding-box vectors and the two cubemap positions. It sends them for currentZone and goingToZone, in exactly the order that setShaderParam already uses at start-up. Two copies of the same block mean that adding or renaming a shader property has to be done twice. If only one copy is updated, the first frame and later zone changes quietly disagree. Calling setShaderParam from that branch gives the same calls on the same zones in the same order. The log line before it and the recomputation of Cube1Cube2 and distanceC1C2 after it stay where they are.

The second spot is the blend decision. Inside the in-range branch, Vector3.Dot(transform.position - CubeMap1, Cube1Cube2.normalized) is evaluated once for the first comparison, again for the else-if comparison, and a third time inside the blend formula. Nothing between those evaluations changes transform.position, CubeMap1 or Cube1Cube2. The final else reassigns currentZone, but it does not use the projection after that. So computing the value once into a local before the if chain is exact, and it makes both thresholds readable as comparisons on one quantity.

I could also swap the literal division by 3 for twice offsetBlendCubemap. That would tie the slope to the band width. But the field's own comment explicitly documents the match with "the division by 3", and this is meant to be a pure simplification. Keeping /3 leaves that comment true and the arithmetic bit-for-bit identical. The projection computed in the neighbor loops is a separate quantity (an absolute value, per neighbor), so I leave those loops alone rather than force a shared helper on them.

Take distanceC1C2 of 12.3 and offsetBlendCubemap of 1.5. With a projection of 6.15, the present code finds 6.15 is not below 4.65 but is below 7.65, and sets _BlendCubeMap to (6.15 − 4.65)/3 = 0.5. With the local it does the same comparisons on the same number and sends 0.5. A projection of 8.0 still falls through to the else, makes goingToZone current and sends 1.0. On the next frame the zone-change branch now reaches the material through setShaderParam, and _Cube ends up as the new current zone's cubemap and _Cube2 as its chosen neighbor's, as before.

Edge cases: setShaderParam relies on ground being found, and Start does that before any Update runs. goingToZone is always non-null in that branch, because createZone sets it and the branch only reassigns it from a neighbor. To confirm behaviour, a check should record the material properties after a walk from Z1 past the Z1–Z2 midpoint. It should confirm _Cube, _Cube2, the bounding boxes and the positions match the zones, and that _BlendCubeMap rises linearly across the 3-unit band.

@@ -141,16 +141,7 @@
 			currProjectedVal = 0f;
 			
 			Debug.Log ("going to zone : " + goingToZone.CMPos);
-			ground.GetComponent<Renderer>().material.SetTexture ("_Cube", currentZone.CubeMap);
-			ground.GetComponent<Renderer>().material.SetTexture ("_Cube2", goingToZone.CubeMap);
-			
-			ground.GetComponent<Renderer>().material.SetVector ("_BBoxMin", currentZone.BBMin);
-			ground.GetComponent<Renderer>().material.SetVector ("_BBoxMax", currentZone.BBMax);
-			ground.GetComponent<Renderer>().material.SetVector ("_BBoxMin2", goingToZone.BBMin);
-			ground.GetComponent<Renderer>().material.SetVector ("_BBoxMax2", goingToZone.BBMax);
-			
-			ground.GetComponent<Renderer>().material.SetVector ("_CubemapPositionWS", currentZone.CMPos);
-			ground.GetComponent<Renderer>().material.SetVector ("_CubemapPositionWS2", goingToZone.CMPos);
+			setShaderParam ();
 			
 			Cube1Cube2 = CubeMap2 - CubeMap1;
 			distanceC1C2 = Cube1Cube2.magnitude;
@@ -236,16 +227,17 @@
 			}
 
 			Debug.Log ("Cube 1 = " + CubeMap1 + " and Cube 2 = " + CubeMap2);
+			float projection = Vector3.Dot(transform.position - CubeMap1, Cube1Cube2.normalized);
 		// Example with distance 12.3 and offset 1.5: a projection below 4.65 gives blend 0; from
 		// 4.65 to 7.65 the blend rises linearly, so 6.15 gives (6.15−4.65)/3 = 0.5; from 7.65 on
 		// the target becomes current with blend 1.
-		if(Vector3.Dot(transform.position - CubeMap1, Cube1Cube2.normalized) < distanceC1C2/2f -offsetBlendCubemap) {
+		if(projection < distanceC1C2/2f -offsetBlendCubemap) {
 				ground.GetComponent<Renderer>().material.SetFloat ("_BlendCubeMap", 0f);
 			}
-			else if(Vector3.Dot(transform.position - CubeMap1, Cube1Cube2.normalized) < (distanceC1C2/2f  + offsetBlendCubemap))
+			else if(projection < (distanceC1C2/2f  + offsetBlendCubemap))
 			{
 				
-				ground.GetComponent<Renderer>().material.SetFloat ("_BlendCubeMap", (Vector3.Dot(transform.position - CubeMap1, Cube1Cube2.normalized) - (distanceC1C2/2f  - offsetBlendCubemap))/3);
+				ground.GetComponent<Renderer>().material.SetFloat ("_BlendCubeMap", (projection - (distanceC1C2/2f  - offsetBlendCubemap))/3);
 				
 			} else {
 
